A component row in the search list can be marked as one that cannot be picked, for example because it is already mapped, but the row carries nothing beyond that yes-or-no flag. A view can grey the row out and has no text to explain it, and a row that was ticked before it was blocked gives no hint that anything is wrong. A blocked row should offer a readable message that identifies the component, includes the owner's reason when there is one, and stays current. Ticking, dirty marking and selectable rows should behave as they do today.

The row knows that a component cannot be picked, but it knows nothing about why. IsComponentSelectable is a plain bool that starts true, and its setter only hands the value to Set. The summary gives an already mapped component as an example of a blocked one, yet that explanation lives in a comment for developers. Nothing equivalent reaches the person looking at the list, who is left to guess why one row behaves differently from the rest.

There is a second gap where the two flags meet. The comment in the property says that setting it to false does not untick a row that is already ticked. So a row can be ticked and blocked together, and the class treats that as an ordinary state. It may well be legitimate, but it is the case where a user most needs to be told something, because the tick suggests that all is well.

The obvious stricter answer is to refuse the tick, or to clear it when the flag goes false. I decide against both. An owner may deliberately show an already mapped component as ticked and blocked, and clearing the tick would also fire SelectionChanged at moments when it stays quiet today. Throwing from a bound setter is worse still, since a list is a poor place to surface an exception. The missing piece is the explanation, so I add that and leave the state rules alone.

The reason itself has to come from the owner. The row cannot tell an already mapped component from one that is blocked on other grounds, so any fixed wording here would sometimes be false. I therefore add NotSelectableReason, a string that the owner may set, and keep it purely descriptive. Setting a reason does not block the row; only IsComponentSelectable does. That keeps a single source of truth for the blocked state.

The text for the view is a separate read-only property, ComponentSelectionMessage. It is null while the row is selectable, even if a reason has been left behind, and otherwise it is built from the component, the state and the reason. I compute it on each read and do not store it, because four inputs can change it besides the flag, and a stored copy would need to be rebuilt in each of those places. A few short string joins per read cost very little.

Take a row named Main Engine with the id EPP-100, not ticked, and let the owner set IsComponentSelectable to false. Today the flag changes and there is no text anywhere on the row to show. With the new property the message reads "Main Engine (EPP-100) cannot be selected". If the owner also sets the reason to "it is already mapped", it becomes "Main Engine (EPP-100) cannot be selected: it is already mapped".

Now take the same row, ticked first and blocked afterwards. Today IsSelect stays true, the flag goes false, and the row says nothing about the combination. Afterwards both values are exactly the same, but the message reads "Main Engine (EPP-100) is selected but is not available for selection: it is already mapped". Telling someone that a visibly ticked row cannot be selected would sound like a contradiction, which is why the ticked case gets its own wording.

Naming the component needs some care because either part may be blank. With both present I use the name followed by the id in brackets. With only a name I use the name, with only an id I write "Component" and the id, and with neither I fall back to "This component". Whitespace counts as blank in these checks, so a name of spaces never produces a sentence that starts with a gap. The same rule applies to the reason, which is also trimmed, so a blank reason leaves no dangling colon.

Notification is the part that is easy to get wrong. A bound view only rereads the message when it is told to, so every input has to announce it. The flag and the reason are the obvious ones, but the tick changes the wording, and EppId and ComponentName are both part of the sentence. If the two entity-backed setters kept announcing only themselves, correcting a component's name on a blocked row would leave the old name in the message.

For a selectable row, though, the message is null before and after any of those changes, so an announcement would be noise. I put the check in one small helper that raises the message only while the row is blocked. Listeners on an ordinary selectable row then see the same notifications as today when the name, the id or the tick changes. The flag's own setter cannot use that helper: when the flag returns to true the helper would stay silent, and the view would keep showing an obsolete message. That setter raises the property directly whenever Set reports a change.

In the IsSelect setter I announce the message before SelectionChanged is called. The comment there already promises that an owner reading IsSelect inside the callback sees the new value, and it is natural for the message to be equally up to date at that point. It also means that a handler which throws does not prevent the view from being told about the new wording.

Dirty marking needs no new thought. The reason is view-model state like the tick and the flag, so it never touches the entity and I do not call AddConditionalIsDirty for it. In the EppId and ComponentName setters the existing call stays where it is, after the notifications. The header comment counts two pieces of state held outside the entity, which becomes three, and the remark that nothing ties the flag to IsSelect needs rewording too, since the message now reads both.

Compatibility looks safe. The lookup and navigation code that builds these rows with a component and a navigation context goes on compiling, and the requisition code that reads the descriptive values gets the same ones. What a caller can notice is two additional properties, plus the extra notification when a row is blocked or changes while blocked. Owners that give no reason get the shorter sentence. The views still have to bind the message, probably as a tooltip, before users see it.

A test should pin the null message on a selectable row, including one with a leftover reason, then the exact texts for the unticked and ticked blocked rows, with and without a reason. It should cover the four ways of naming the component. On the notification side, I want it to check that unblocking announces the message, that renaming a blocked component announces it while renaming a selectable one does not, and that blocking a ticked row leaves IsSelect true without calling SelectionChanged.

@@ -1,11 +1,13 @@
 /*
  * Wraps one component found by a component search so a list can show its fields and let the user
  * tick it. The descriptive properties read and write the wrapped entity, and each setter stores
- * the value, notifies listeners and calls AddConditionalIsDirty only when the value differs. Two
+ * the value, notifies listeners and calls AddConditionalIsDirty only when the value differs. Three
  * pieces of state live in the view model instead of the entity. One is the IsSelect tick, which
- * reports each change through the SelectionChanged callback; the other is IsComponentSelectable,
- * which starts true. Neither writes to the entity, so ticking a row does not go through the
- * entity's dirty marking.
+ * reports each change through the SelectionChanged callback; another is IsComponentSelectable,
+ * which starts true; the last is NotSelectableReason, the owner's explanation for a blocked row.
+ * None of them writes to the entity, so ticking a row does not go through the entity's dirty
+ * marking. ComponentSelectionMessage combines them with the component's name and id into a text
+ * that a view can show for a row that cannot be picked.
  */
 using System;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -58,6 +60,8 @@
                 {
                     Entity.EppId = value;
                     RaisePropertyChanged(() => EppId);
+                    // The id is part of the text shown for a blocked row.
+                    RaiseSelectionMessageChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -75,6 +79,8 @@
                 {
                     Entity.ComponentName = value;
                     RaisePropertyChanged(() => ComponentName);
+                    // The name is part of the text shown for a blocked row.
+                    RaiseSelectionMessageChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -327,6 +333,10 @@
                 // Set reports a change. Ticking a row that is already ticked does not call it.
                 if (Set(() => IsSelect, ref _isSelect, value))
                 {
+                    // A blocked row is worded differently once it is ticked. The message is
+                    // announced first, so it is current when the callback runs.
+                    RaiseSelectionMessageChanged();
+
                     // The field is updated before the callback runs, so an owner that reads
                     // IsSelect inside the callback sees the new value. A null SelectionChanged is
                     // skipped. Because SelectionChanged is a plain public field, assigning it with
@@ -343,20 +353,101 @@
         private bool _isComponentSelectable = true;
 
         /// <summary>
-        /// False for a component that cannot be picked (for example one already mapped).
+        /// False for a component that cannot be picked (for example one already mapped). The owner
+        /// can say why in NotSelectableReason.
         /// </summary>
         public bool IsComponentSelectable
         {
-            // Nothing in this class ties this flag to IsSelect: setting it to false does not
-            // untick a row that is already ticked.
+            // Setting this to false does not untick a row that is already ticked. The two flags
+            // only meet in ComponentSelectionMessage, which has its own text for that case.
             get { return _isComponentSelectable; }
-            set { Set(() => IsComponentSelectable, ref _isComponentSelectable, value); }
+            set
+            {
+                if (Set(() => IsComponentSelectable, ref _isComponentSelectable, value))
+                {
+                    // Raised in both directions, because unblocking the row clears the message.
+                    RaisePropertyChanged(() => ComponentSelectionMessage);
+                }
+            }
         }
 
         /// <summary>
         /// Called when the component is ticked or unticked, so the owner can re-evaluate its commands.
         /// </summary>
         public Action SelectionChanged;
+
+        /// <summary>
+        /// Null until an owner that blocks the component says why.
+        /// </summary>
+        private string _notSelectableReason;
+
+        /// <summary>
+        /// Why the component cannot be picked, in the owner's words (for example "it is already
+        /// mapped"). It does not block the row by itself; IsComponentSelectable does that.
+        /// </summary>
+        public string NotSelectableReason
+        {
+            get { return _notSelectableReason; }
+            set
+            {
+                if (Set(() => NotSelectableReason, ref _notSelectableReason, value))
+                {
+                    RaiseSelectionMessageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the component cannot be picked and why; null while it is selectable.
+        /// </summary>
+        public string ComponentSelectionMessage
+        {
+            get
+            {
+                if (_isComponentSelectable)
+                {
+                    return null;
+                }
+
+                // A row that was ticked before it was blocked stays ticked, so it gets its own text.
+                var message = DescribeComponent() + (_isSelect
+                    ? " is selected but is not available for selection"
+                    : " cannot be selected");
+
+                return string.IsNullOrWhiteSpace(_notSelectableReason)
+                    ? message
+                    : message + ": " + _notSelectableReason.Trim();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names the component by whichever of its name and id are filled in.
+        /// </summary>
+        private string DescribeComponent()
+        {
+            var hasId = !string.IsNullOrWhiteSpace(EppId);
+            if (!string.IsNullOrWhiteSpace(ComponentName))
+            {
+                return hasId ? ComponentName + " (" + EppId + ")" : ComponentName;
+            }
+
+            return hasId ? "Component " + EppId : "This component";
+        }
+
+        /// <summary>
+        /// Announces the message only for a blocked row; on a selectable one it stays null.
+        /// </summary>
+        private void RaiseSelectionMessageChanged()
+        {
+            if (!_isComponentSelectable)
+            {
+                RaisePropertyChanged(() => ComponentSelectionMessage);
+            }
+        }
 
         #endregion
     }
